When no crab is in hold, the flip, examine and pile keys should act on the crab under the cursor, but the lookup behind them never finds one, so a loose crab on the table cannot be targeted. Pointing at a loose crab should select the nearest one. Crabs behind a pile zone must stay out of reach, and nothing should be picked up this way while a crab is held or being examined. Designers should also be able to allow slightly imprecise aiming, off by default, and optionally have a scene object hover over the crab currently targeted.

The lookup for the crab under the cursor is only half there. GetFirstCrab builds a ray from the camera through the mouse position, collects every hit with Physics.RaycastAll, and then returns null without reading the array. Whatever the player points at, the answer is the same. Its callers, which are probably the flip, examine and pile actions, can therefore never receive a crab from it, and the work spent on the ray is wasted.

The natural fix is to finish that lookup where it stands. Its signature already says what is wanted: a CrabComponent or null. Keeping that contract means the actions that use it need no change, and the input handling in Update keeps its order. I only have to decide which hit counts as the crab the player means.

The other raycasts here identify objects by game object name, but I do not want to do that for crabs. The triggers are single, fixed scene objects, while crabs are many and I know no reliable name for them. Asking the hit collider for a CrabComponent in its parents is sturdier, because it also works when the collider sits on a child such as a leg or shell.

Order matters as well. Physics.RaycastAll does not promise its results by distance, so taking the first crab in array order could pick one hidden behind another. Suppose the array holds a crab at distance 6, the SortingPlane at 5.5 and a second crab at 5. Today the result is null. Sorted by distance, the walk meets the crab at 5 first and returns it, which is the one the player sees in front.

Colliders that are neither crabs nor pile zones should not stop the walk. The plane used for dragging is probably an invisible helper, and a crab may well lie slightly beneath it. With the plane at 3.8 and a crab at 4, stopping at the first collider would return nothing even though the crab is in plain view. Skipping past unrelated hits gives the crab at 4. The cost is that a crab behind solid scenery can also be targeted, which I accept for a table viewed by a dedicated camera.

Pile zones are different. The main stack has its own way of handing out a crab, and the good and bad stacks receive sorted ones. If the lookup reached into them, a pile key pressed over the good stack could send an already sorted crab through ChooseCrabPile a second time. So a stack trigger that is nearer than any crab ends the search with nothing found. A trigger at 4.5 in front of a crab at 5 gives null, the same as now. A crab at 4 in front of that trigger is still found, since it lies closer to the camera.

That rule needs the three trigger names in a second spot. Rather than repeat the string literals, I give them constants and use those in the main pile check and in the release zone checks too. The values are identical, so those comparisons behave exactly as before; the gain is that a renamed trigger cannot leave the new rule and the old checks disagreeing.

The lookup must also stay quiet while a crab is held or the examine phase is running. Today it returns null in both states simply because it always does. Once it works, a flip press during examination could otherwise reach some other crab lying behind the examined one. I test InExaminePhase and CrabInHold before casting anything, so the result there remains null and no ray is spent. The callers may already screen for some of this, but the marker shares the lookup and needs the same answer.

For imprecise aiming I want a radius that a designer can set, defaulting to zero. The exact ray always goes first, and the wider sphere cast only runs if the ray met neither a crab nor a pile zone. With a radius of 0.2 and the cursor 0.1 beside a crab, the ray finds nothing and the sphere finds the crab; with the default of 0 the result is null. Running the sphere alone would be simpler, but it could prefer a neighbour that is slightly nearer over the crab directly under the cursor.

This is why the function that walks the hits reports whether the search was settled, not merely whether a crab was found. If the cursor rests on a pile zone, the ray settles it with no crab, and the tolerance must not then reach sideways to a loose crab next to the pile. A plain null could not tell that case from empty space.

Players also need to know which crab a key will affect, especially with the tolerance in play. An optional marker object, left unassigned by default, covers this. It goes above the top of the collider that was hit: with bounds centred at (1.5, 0.3, -3), a top of 0.5 and a height of 0.25, it lands at (1.5, 0.75, -3). It uses the same lookup as the actions, so the two cannot follow different rules. I use the collider bounds instead of the hit point because the point slides along the shell with every mouse movement; on a crab with several colliders the marker may still step between them.

The marker is refreshed at the end of Update, after the actions, so it reflects a crab just taken or released. The early return for inactive sorting would otherwise leave it floating on the table, so that branch has to hide it before leaving. If sorting is exited in the middle of a frame, the marker may remain until the next Update, which is harmless. Without an assigned marker, both helpers return at once and the extra raycast is never made.

Scenes that already contain this component keep working, because the new serialized fields fall back to their initial values: no tolerance and no marker. The one thing that changes without any setup is the intended one, that the keys now find a loose crab. What SortingTableComponent does with a crab passed to it still has to be checked in play, since that path has probably seen little use.

A play mode test should pin the selection rules: the nearer of two crabs in line wins, the sorting plane in front does not block, a stack trigger in front does, and a held crab or the examine phase yields nothing. A second group should cover the tolerance, with a near miss found at 0.2 and ignored at 0, and a cursor on a pile zone never reaching a neighbour. For the marker, it is enough to check that it appears over the target and disappears when the cursor leaves or sorting ends.

@@ -2,7 +2,9 @@
  * Each frame, while the sorting table component reports sorting as active, turns player input into
  * calls on that component to handle, move, rotate, zoom and sort crabs. Several actions cast a ray
  * from the camera through the mouse position and act on colliders found by their game object
- * names. The mouse position stored at the end of each frame gives the next frame a delta for
+ * names. Without a crab in hold, the flip, examine and pile actions look up the nearest loose crab
+ * under the cursor by its component, and an optional marker hovers over that crab.
+ * The mouse position stored at the end of each frame gives the next frame a delta for
  * rotation. Private helpers reset the size and gender status bars, and recolor them when a result
  * is given.
  */
@@ -54,6 +56,28 @@
     SortingTableComponent _Controller;
 
     /// <summary>
+    /// Radius in world units of the wider search that runs when the exact cursor ray meets neither
+    /// a crab nor a pile zone. Zero keeps the picking exact.
+    /// </summary>
+    [BoxGroup("Picking"), SerializeField, Min(0f)]
+    float _PickRadius = 0f;
+    /// <summary>
+    /// Optional scene object shown above the loose crab that the next action would affect.
+    /// </summary>
+    [BoxGroup("Picking"), SerializeField]
+    Transform _TargetMarker;
+    /// <summary>
+    /// Gap in world units between the top of the targeted collider and the marker.
+    /// </summary>
+    [BoxGroup("Picking"), SerializeField]
+    float _TargetMarkerHeight = 0.25f;
+
+    // Game object names of the triggers that cover the three piles.
+    const string MainStackTriggerName = "MainStackTrigger";
+    const string GoodStackTriggerName = "GoodStackTrigger";
+    const string BadStackTriggerName = "BadStackTrigger";
+
+    /// <summary>
     /// Holds the mouse position from the end of the last active Update, so that held-button
     /// rotation uses the movement made since that frame.
     /// </summary>
@@ -72,7 +96,11 @@
     {
         // The early return also skips the mouse-position update at the bottom, so
         // _PreviousMousePosition keeps its value while sorting is inactive.
-        if (_Controller.SortingActive == false) return;
+        if (_Controller.SortingActive == false)
+        {
+            HideTargetMarker();
+            return;
+        }
 
         if (_GameInput.ExitCrabSortingButtonDown)
         {
@@ -130,6 +158,9 @@
             ChoosePile(SortingTable.Pile.Bad);
         }
 
+        // Runs after the actions, so a crab taken or released in this frame is accounted for.
+        UpdateTargetMarker();
+
         _PreviousMousePosition = Input.mousePosition;
     }
 
@@ -144,7 +175,7 @@
         Debug.DrawRay(ray.origin, ray.direction);
         for (int i = 0; i < hit.Length; i++)
         {
-            if(hit[i].collider.gameObject.name == "MainStackTrigger")
+            if(hit[i].collider.gameObject.name == MainStackTriggerName)
             {
                 _Controller.TakeCrabOutOfMainPile();
                 return;
@@ -203,12 +234,12 @@
         // decides the pile.
         for (int i = 0; i < hit.Length; i++)
         {
-            if (hit[i].collider.gameObject.name == "GoodStackTrigger")
+            if (hit[i].collider.gameObject.name == GoodStackTriggerName)
             {                
                 _Controller.ChooseCrabPile(SortingTable.Pile.Good, null);
                 return;
             }
-            if(hit[i].collider.gameObject.name == "BadStackTrigger")
+            if(hit[i].collider.gameObject.name == BadStackTriggerName)
             {
                 _Controller.ChooseCrabPile(SortingTable.Pile.Bad, null);
                 return;
@@ -216,12 +247,94 @@
         }
     }
 
+    /// <summary>
+    /// Returns the loose crab under the cursor, or null if there is none.
+    /// </summary>
     private CrabComponent GetFirstCrab()
     {
+        RaycastHit crabHit;
+        return FindLooseCrab(out crabHit);
+    }
+
+    /// <summary>
+    /// Looks for the nearest loose crab along the cursor ray, and then within _PickRadius of it if
+    /// the ray itself settled nothing. Always null while a crab is held or examined.
+    /// </summary>
+    private CrabComponent FindLooseCrab(out RaycastHit crabHit)
+    {
+        crabHit = default(RaycastHit);
+        if (_Controller.InExaminePhase || _Controller.CrabInHold) return null;
+
         Ray ray = _Camera.ScreenPointToRay(Input.mousePosition);
-        RaycastHit[] hit = Physics.RaycastAll(ray);
-
-        return null;
+        CrabComponent crab;
+        bool settled = ResolveHits(Physics.RaycastAll(ray), out crab, out crabHit);
+        // A cursor resting on a pile zone is settled without a crab, so the wider search does not
+        // reach for a neighbour of the pile.
+        if (settled == false && _PickRadius > 0f)
+        {
+            ResolveHits(Physics.SphereCastAll(ray, _PickRadius), out crab, out crabHit);
+        }
+        return crab;
+    }
+
+    /// <summary>
+    /// Walks the hits from near to far until a crab or a pile zone is met, and returns true if
+    /// either was. The crab is null when a pile zone came first or nothing was met.
+    /// </summary>
+    private bool ResolveHits(RaycastHit[] hits, out CrabComponent crab, out RaycastHit crabHit)
+    {
+        crab = null;
+        crabHit = default(RaycastHit);
+
+        // Physics returns the hits in no guaranteed order.
+        Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (IsStackTrigger(hits[i].collider.gameObject.name)) return true;
+
+            // Other colliders, such as the sorting plane, do not block the crabs behind them.
+            CrabComponent candidate = hits[i].collider.GetComponentInParent<CrabComponent>();
+            if (candidate == null) continue;
+
+            crab = candidate;
+            crabHit = hits[i];
+            return true;
+        }
+        return false;
+    }
+
+    private bool IsStackTrigger(string objectName)
+    {
+        return objectName == MainStackTriggerName
+            || objectName == GoodStackTriggerName
+            || objectName == BadStackTriggerName;
+    }
+
+    /// <summary>
+    /// Places the marker above the targeted crab collider, or hides it when no loose crab is
+    /// targeted. Without an assigned marker no raycast is made.
+    /// </summary>
+    private void UpdateTargetMarker()
+    {
+        if (_TargetMarker == null) return;
+
+        RaycastHit crabHit;
+        CrabComponent crab = FindLooseCrab(out crabHit);
+        if (crab == null)
+        {
+            HideTargetMarker();
+            return;
+        }
+
+        Bounds bounds = crabHit.collider.bounds;
+        _TargetMarker.position = new Vector3(bounds.center.x, bounds.max.y + _TargetMarkerHeight, bounds.center.z);
+        _TargetMarker.gameObject.SetActive(true);
+    }
+
+    private void HideTargetMarker()
+    {
+        if (_TargetMarker == null) return;
+        _TargetMarker.gameObject.SetActive(false);
     }
 
     /// <summary>
